Command slots 97 to 101 expose the RS485 register address only as a number, while Modbus device manuals often list registers in hexadecimal. Anyone checking a slot against a manual has to convert by hand, which invites mistakes. Each of these slots should also offer its RS485 register address as read-only text with a 0x prefix and at least four uppercase digits, bindable as COMMAND_RS485_REG_ADDR_HEX_97 through COMMAND_RS485_REG_ADDR_HEX_101. Setting an address should announce the text as changed too, right after the existing notification. Stored values and the numeric properties stay as they are.

Each RS485 register address setter in slots 97 to 101 does two things: it hands the value to Write on the matching entry in model.Parameters, then calls raiseEvent with that same key. Nothing around it offers the address in any other notation. A screen that wants hexadecimal has to format the number itself, and it has to know which notification should trigger a refresh.

That is a real gap for this kind of setting. Modbus register tables are often printed in hexadecimal, and the person filling in a slot compares the two by eye. The model already exists to turn stored values into typed properties that a view can bind to, so a second presentation of the same address belongs here more than in each view. ZKEYPViewModel derives from ZKEYPHW3Model, so it inherits public properties added at this level without any work of its own.

I want the hexadecimal text to be computed, never stored. A separate parameter would give two sources for one address, and it would touch the set of stored settings, which saved data may depend on. So the new getter asks the numeric property of the same slot and formats the answer. It keeps no copy, so it cannot drift from the number.

The format needs some thought. Plain digits would be ambiguous: 100 in decimal is 64 in hexadecimal, and a bare 0064 next to a 100 looks like a different decimal address. The 0x prefix settles that. Padding to four digits with X4 covers a 16-bit register address at constant width, so a column of slots lines up. The X specifier gives uppercase letters and does not depend on the current culture.

Taking slot 97 as an example, assigning 40001 today writes 40001 and raises COMMAND_RS485_REG_ADDR_97, and that is all a listener hears. Afterwards the same assignment writes the same 40001, raises the same key first, and then raises COMMAND_RS485_REG_ADDR_HEX_97; reading that property gives 0x9C41. For slot 98, assigning 100 still writes 100, and the text reads 0x0064. The ends of the 16-bit range come out as 0x0000 and 0xFFFF.

The second notification is what makes the property usable in a bound view. Without it the text would be right on first read and then go stale on screen after the next change. I put it after the existing one, so current listeners get their event at the same point as before, and both still follow a Write that has returned. If Write throws, neither is raised. If a listener on the first event throws and raiseEvent lets that through, the second is not reached, which seems acceptable because the assignment has already failed visibly by then.

I considered making the text writable, so that an address could be typed in hexadecimal. That brings in decisions about empty input, malformed digits and values wider than 16 bits, and each would need an answer the view can show. Reading is the part that helps with checking against a manual, so I leave the property without a setter. A binding to it has to be one-way; a control whose default binding is two-way needs that set explicitly.

Out-of-range values deserve a look. The header comment says addresses are converted through Convert.ToUInt16 or Convert.ToUInt32 on reading, and for a register address it is probably the 16-bit one. The setter writes whatever it receives, so a number the conversion refuses would make the hexadecimal read fail exactly as the numeric read does. I prefer that to returning a placeholder, because a text that looks valid over a broken setting would mislead the very person who is checking it.

Two comments stop being accurate and have to follow. The header describes a scheme in which a setter raises the event with its own key, and the new properties have neither an entry nor a setter, so it needs a sentence about them. The remark in the COMMAND_TCP_REG_ADDR_97 setter claims that the event key, parameter key and property name match in every property here; it should be limited to properties that have a setter. One thing still has to be checked: that whatever handles raiseEvent does not look each key up in model.Parameters, since the hexadecimal keys have no entry there.

A test should assign an address in each of the five slots and pin down the text, using 40001 and 100 so that both letters and padding are covered. It should also record the raised keys and expect the numeric one followed by the hexadecimal one of the same slot. That guards against the likeliest slip in code this repetitive, a slot number copied wrongly into a string, which compiles happily and leaves one label on screen out of date.

@@ -5,7 +5,10 @@
  * code and model.ConvertToEnum. Addresses, timeouts and identifiers go through Convert.ToUInt16 or
  * Convert.ToUInt32. Slave numbers and device identifiers go through Convert.ToChar and come out as
  * float. A setter hands the value to Write and then calls raiseEvent with the same key, so in this
- * file a notification only follows a write that returned.
+ * file a notification only follows a write that returned. The COMMAND_RS485_REG_ADDR_HEX
+ * properties are the exception: they have no entry and no setter of their own, but show the
+ * matching COMMAND_RS485_REG_ADDR value as hexadecimal text, and the setter of that value raises
+ * their event right after its own.
  */
 using it.dratefen.modules;
 using System;
@@ -61,7 +64,7 @@
                 // No range check happens on the way in. The 0..65535 bound only applies when the
                 // value is read back through the getter.
                 model.Parameters["COMMAND_TCP_REG_ADDR_97"].Write(value);
-                // In every property here the event key, the parameter key and the property name
+                // In every property with a setter, its own event key, the parameter key and the name
                 // are the same literal text. A rename must change both strings to keep that
                 // pattern.
                 raiseEvent("COMMAND_TCP_REG_ADDR_97");
@@ -120,6 +123,19 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_97"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_97");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_97");
+            }
+        }
+
+        //REG ADDR HEX
+        public string COMMAND_RS485_REG_ADDR_HEX_97
+        {
+            get
+            {
+                // The text is computed from the numeric property on every read and is never
+                // stored. For example, an address of 40001 is shown as 0x9C41 and an address of
+                // 100 as 0x0064.
+                return "0x" + COMMAND_RS485_REG_ADDR_97.ToString("X4");
             }
         }
 
@@ -453,6 +469,17 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_98"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_98");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_98");
+            }
+        }
+
+        //REG ADDR HEX
+        public string COMMAND_RS485_REG_ADDR_HEX_98
+        {
+            get
+            {
+                // Computed from the numeric address of slot 98, as in slot 97.
+                return "0x" + COMMAND_RS485_REG_ADDR_98.ToString("X4");
             }
         }
 
@@ -768,6 +795,17 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_99"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_99");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_99");
+            }
+        }
+
+        //REG ADDR HEX
+        public string COMMAND_RS485_REG_ADDR_HEX_99
+        {
+            get
+            {
+                // Computed from the numeric address of slot 99, as in slot 97.
+                return "0x" + COMMAND_RS485_REG_ADDR_99.ToString("X4");
             }
         }
 
@@ -1079,6 +1117,17 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_100"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_100");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_100");
+            }
+        }
+
+        //REG ADDR HEX
+        public string COMMAND_RS485_REG_ADDR_HEX_100
+        {
+            get
+            {
+                // Computed from the numeric address of slot 100, as in slot 97.
+                return "0x" + COMMAND_RS485_REG_ADDR_100.ToString("X4");
             }
         }
 
@@ -1390,6 +1439,17 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_101"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_101");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_101");
+            }
+        }
+
+        //REG ADDR HEX
+        public string COMMAND_RS485_REG_ADDR_HEX_101
+        {
+            get
+            {
+                // Computed from the numeric address of slot 101, as in slot 97.
+                return "0x" + COMMAND_RS485_REG_ADDR_101.ToString("X4");
             }
         }
 
